When a transport's motor fails, cells that no longer touch each other keep moving as one rigid body. If the cells between two bearing sections are shot away, both sections still fall and spin together across an empty gap, because each has a bearing cell. Losing a rail never re-examines the structure at all.

After a motor failure, whether from a lost bearing cell or a lost rail, only the largest connected section with a bearing cell should stay on the transport. Everything else should break off as ordinary debris. Transports whose motor still works must behave as they do now.

RebuildBearingSupport decides what stays on the body by asking one question: can this attached cell be reached, through attached neighbours, from any attached bearing cell? It seeds a single flood fill with every bearing cell at once, so the result is one set called supported. That set says that a cell is held by something, but not by what, and it cannot tell whether two supported cells are joined to each other.

For a working transport that is the right question. The drive carries the whole body along its stops, and each bearing section stands on its own bearings, so two sections with a hole between them can reasonably travel in step. Once the motor has failed, that reason is gone. The body is left to physics, and nothing physical joins the sections, yet they still share one body and so one position and one rotation.

The rail path has a second gap. When a wheel on the lowest bearing row loses its rail, FixedUpdate calls FailMotor and returns. Support is not rebuilt there, so a train that was already shot into two sections while running starts to fall in whatever shape it had. Even a better rebuild would not run until some later hit destroyed a cell.

Take a small train with bearing cells at (0,0) and (2,0) and plain cells at (0,1), (1,1), (2,1) and (3,1). Destroying (1,1) leaves five attached cells, and all of them are reached from one of the two bearings, so separate is empty and nothing more breaks off. That is fine while the motor runs. Then the rail under (0,0) goes. Under the present lines the motor fails and all five cells drop as one body, with a hole where (1,1) used to be.

Under the new lines the same rail loss fails the motor and then rebuilds support. The fill finds two groups: (0,0) with (0,1), which is two cells, and (2,0) with (2,1) and (3,1), which is three. The drive is failed, so only the group of three is kept. The other two go into the loose set and leave as debris, in one piece if MovingMatterChunkLimit allows two cells for a remaining count of two, which it probably does.

The second case is a plain row of three bearing cells at (0,0), (1,0) and (2,0), with the middle one destroyed. Today the detached bearing cell fails the motor, the fill marks both ends as supported, and the two ends stay one body with a gap between them. With the change there are two groups of one cell each. The sizes tie, the group found first stays, which is (0,0) if cells are listed in that order, and (2,0) becomes debris.

The order of work inside the rebuild matters now. At present the check for a detached bearing cell sits after the seeds are queued, which is harmless because the fill never looks at the drive. Which groups are kept will depend on drive.Failed, so that check has to come first. Otherwise the very hit that destroys a bearing cell would be judged as if the motor still ran, and the gap would survive until the next hit.

I keep the largest group rather than the one with the most bearings or the one nearest the hit. A failed transport has no use for its bearings beyond their being part of the structure, and keeping the most cells turns the fewest into debris, so the transport changes least. A strict greater-than comparison makes the first group win a tie, so the result follows the cell order and not chance.

Another way would be to give every section its own transport body once the motor fails. That would need several bodies, drives and saved states under one transport id, and a checkpoint has no place for that. The file already has a route for parts that leave the structure, which is debris spawned through Detach, so sending the extra sections down that route needs no new kind of object and no new saved field.

The fill itself is worth sharing. The present method writes the same four-neighbour loop twice, once for support and once for cutting chunks, and the new grouping would need it a third time. One helper that takes a connected group out of a set, up to a limit, serves both jobs. For bearing groups the limit is the number of attached cells, which can never cut a group short. For chunks it is the world's limit, and the test on taken plus queued cells is the same as today, so chunk sizes do not change. The four side steps become one static array in the same up, right, down, left order.

Cases with one bearing group come out as before. If all bearing cells are gone there are no groups at all, every attached cell is loose, and the whole structure breaks into chunks, as it does now. If one bearing group remains, the choice of the largest is skipped and only cells outside that group leave. A running motor keeps every bearing group, so a live transport with a hole in it rides on unchanged until it fails.

The rail path does gain one effect that I want. If a train is authored with sections that never touch, or with cells that no bearing cell reaches, losing a rail now parts them at that moment, whereas today a lost rail leaves them on the body. That matches what a destroyed cell already does to unreached cells. FixedUpdate is inside a loop over cells when this happens, but the rebuild does not add to or remove from that list, and the method returns straight afterwards. FailMotor returns early on a second call, so the rebuild reaching it again does no harm.

The session hands ReceiveBuildResourceSource to Create as the receipt callback, so it will probably hear about more detached cells after a motor failure. These should be the same kind of receipt that other broken-off cells already give, though it still has to be checked that the receiver copes with several in one physics step. A checkpoint saved earlier with a gapped, failed body probably still loads as it is, and its sections part the next time support is rebuilt. I leave loading alone, because spawning debris in the middle of a restore would disturb the shared world state.

Tests should pin both examples. For the train, they should check that nothing beyond (1,1) leaves while the motor runs, and that after the rail loss exactly (0,0) and (0,1) are detached and the other three are not. For the row of three, they should check the tie and that the motor is failed. One more case should destroy every bearing cell and check that no cell stays attached, and another should fail an intact, fully connected train by its rail and check that no debris appears.

@@ -5,8 +5,10 @@
  * cells. Each physics step either fails a train whose lowest bearing cells have lost their rails
  * or moves the body to Origin plus the drive's offset. A cell damaged to zero becomes moving world
  * debris, and support is then rebuilt by flood fill from the bearing cells, which breaks off
- * unsupported groups and fails the motor once any bearing cell is gone. Capture, ValidateState and
- * Restore save and reload the body, drive, cell and debris state together.
+ * unsupported groups and fails the motor once any bearing cell is gone. After a motor failure only
+ * the largest connected bearing group stays on the body, and the other groups become debris too.
+ * Capture, ValidateState and Restore save and reload the body, drive, cell and debris state
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// definition's guide cells.
         /// </summary>
         readonly HashSet<Vector2Int> railGuides = new HashSet<Vector2Int>();
+        /// <summary>
+        /// Steps to the four neighbours that hold a cell; cells touching only at a corner do not.
+        /// </summary>
+        static readonly Vector2Int[] sides = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
         /// <summary>
         /// lowestBearingRow is the smallest local y among bearing cells, and only cells on that row
         /// are checked against rails.
@@ -112,9 +118,9 @@
                     Vector2 below = (Vector2)cell.transform.position + Vector2.down * 0.55f;
                     Vector2Int rail = new Vector2Int(Mathf.FloorToInt(below.x), Mathf.FloorToInt(below.y));
                     // A wheel fails if the cell below is not a guide cell, is not solid, is leaves
-                    // or has no health. One failing wheel fails the motor and skips this step's
-                    // move.
-                    if (!railGuides.Contains(rail) || !world.IsSolid(rail.x, rail.y) || world.GetMaterial(rail.x, rail.y) == BlockMaterial.Leaves || world.GetHealth(rail.x, rail.y) <= 0f) { FailMotor(); return; }
+                    // or has no health. One failing wheel fails the motor, parts any sections that
+                    // no longer touch, and skips this step's move.
+                    if (!railGuides.Contains(rail) || !world.IsSolid(rail.x, rail.y) || world.GetMaterial(rail.x, rail.y) == BlockMaterial.Leaves || world.GetHealth(rail.x, rail.y) <= 0f) { FailMotor(); RebuildBearingSupport(); return; }
                 }
             // The drive advances by the fixed step and returns an offset from Origin, and
             // MovePosition carries the kinematic body there.
@@ -131,43 +137,72 @@
             if (cell.Health > 0) sourceReceipt?.Invoke(Id + ":" + cell.Id, cell.Material, cell.transform.position, cell.Health, false); else { Detach(new[] { cell }, impulse); RebuildBearingSupport(); }
         }
         /// <summary>
-        /// Flood-fills four ways from every attached bearing cell through attached cells, and
-        /// anything left unreached is broken off as debris.
+        /// Groups the attached cells that connect to a bearing cell and breaks everything else off
+        /// as debris. A working motor keeps every such group, a failed one only the largest.
         /// </summary>
         void RebuildBearingSupport()
         {
+            // Any detached bearing cell fails the motor, even while other bearing cells still
+            // hold. This comes first because the failure decides which groups are kept below.
+            if (cells.Any(c => c.Bearing && !c.Attached)) FailMotor();
             // Keys are local cell positions, so two cells on one position would make ToDictionary
             // throw.
             var live = cells.Where(c => c.Attached).ToDictionary(c => c.Cell);
-            var supported = new HashSet<Vector2Int>(); var todo = new Queue<Vector2Int>();
-            foreach (RuntimeCampaignTransportCell cell in live.Values) if (cell.Bearing) { supported.Add(cell.Cell); todo.Enqueue(cell.Cell); }
-            // Any detached bearing cell fails the motor, even while other bearing cells still
-            // hold.
-            foreach (RuntimeCampaignTransportCell cell in cells) if (cell.Bearing && !cell.Attached) FailMotor();
-            while (todo.Count > 0)
-            {
-                var current = todo.Dequeue();
-                foreach (Vector2Int next in new[] { current + Vector2Int.up, current + Vector2Int.right, current + Vector2Int.down, current + Vector2Int.left })
-                    if (live.ContainsKey(next) && supported.Add(next)) todo.Enqueue(next);
-            }
-            var separate = live.Where(pair => !supported.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-            while (separate.Count > 0)
+            List<List<Vector2Int>> kept = BearingGroups(live);
+            // A working drive carries each bearing group on its own bearings. Once it has failed,
+            // nothing joins the groups any more, so the body keeps only the largest. The first
+            // one found wins a tie.
+            if (drive.Failed && kept.Count > 1)
+            {
+                List<Vector2Int> largest = kept[0];
+                foreach (List<Vector2Int> section in kept) if (section.Count > largest.Count) largest = section;
+                kept = new List<List<Vector2Int>> { largest };
+            }
+            var loose = new HashSet<Vector2Int>(live.Keys);
+            foreach (List<Vector2Int> section in kept) loose.ExceptWith(section);
+            while (loose.Count > 0)
             {
                 // Each chunk is capped at the world's chunk limit for the remaining count, so a
                 // large unsupported group leaves in several chunks over further loop passes.
-                int count = world.MovingMatterChunkLimit(separate.Count); var first = separate.First(); var part = new List<RuntimeCampaignTransportCell>();
-                todo.Enqueue(first.Key); separate.Remove(first.Key);
-                while (todo.Count > 0)
-                {
-                    Vector2Int current = todo.Dequeue(); part.Add(live[current]);
-                    foreach (Vector2Int next in new[] { current + Vector2Int.up, current + Vector2Int.right, current + Vector2Int.down, current + Vector2Int.left })
-                        if (part.Count + todo.Count < count && separate.Remove(next)) todo.Enqueue(next);
-                }
+                int count = world.MovingMatterChunkLimit(loose.Count);
+                var part = TakeGroup(loose, loose.First(), count).Select(p => live[p]).ToList();
                 // Unsupported chunks get no extra impulse, only the body's velocity at their
                 // origin.
                 Detach(part, Vector2.zero);
             }
         }
+        /// <summary>
+        /// Returns one list of local cells for each connected group that holds a bearing cell.
+        /// Cells that no bearing cell reaches are in none of them.
+        /// </summary>
+        static List<List<Vector2Int>> BearingGroups(Dictionary<Vector2Int, RuntimeCampaignTransportCell> live)
+        {
+            var groups = new List<List<Vector2Int>>(); var remaining = new HashSet<Vector2Int>(live.Keys);
+            // A bearing cell already taken into an earlier group does not start another.
+            foreach (RuntimeCampaignTransportCell cell in live.Values)
+                if (cell.Bearing && remaining.Contains(cell.Cell)) groups.Add(TakeGroup(remaining, cell.Cell, live.Count));
+            return groups;
+        }
+        /// <summary>
+        /// Flood-fills from start through the remaining cells and removes what it reaches from
+        /// them. It stops growing at limit cells, but always takes start itself.
+        /// </summary>
+        static List<Vector2Int> TakeGroup(HashSet<Vector2Int> remaining, Vector2Int start, int limit)
+        {
+            var taken = new List<Vector2Int>(); var todo = new Queue<Vector2Int>();
+            todo.Enqueue(start); remaining.Remove(start);
+            while (todo.Count > 0)
+            {
+                Vector2Int current = todo.Dequeue(); taken.Add(current);
+                foreach (Vector2Int side in sides)
+                    if (taken.Count + todo.Count < limit && remaining.Remove(current + side)) todo.Enqueue(current + side);
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Hands the body over to physics. It does not part the cells itself, so support has to be
+        /// rebuilt after it.
+        /// </summary>
         void FailMotor()
         {
             // Runs once: after the first call the drive is already failed.
